Once a parsed expression has handed out a scope entry, nothing outside that entry can tell where it came from. Code holding only the entry cannot ask which parsed expression it belongs to or which context object activated it. Comparing entries does not help either, because every request produces a new one. We want to be able to ask a scope entry for its parsed expression and its activating context, and to ask an expression whether a given entry is its own for a given context. Entries of other kinds, and null, should get a plain negative answer. Scope contents must stay as they are.

AsScopeEntry takes a parent entry and a context object and returns a fresh ParsedExpressionScopeEntry each time, typed as plain ScopeEntry. That class is private to the expression, so a caller that receives the result cannot cast it to anything more specific. The entry knows its expression through Owner, which casts OwnerObject, but Owner is private to the nested class. In C# an enclosing class cannot read private members of a class nested inside it, so even ParsedExpression itself is unable to use it.

The context is in a similar position. The constructor passes parent, context and owner to the base class, and its own body is empty. The base class probably keeps the context somewhere, but whether it offers it back, and under what name, still has to be checked. I prefer not to rest the feature on that, so the entry records the context it was given. The cost is one extra reference to an object the entry is most likely holding already.

The practical gap shows with two calls. Say expression e is asked for an entry twice, with the same parent p and the same context c. The results are two distinct objects, e1 and e2. Today a reference comparison of e1 and e2 gives false, although they describe the same expression in the same context. With the new question, e answers true for e1 with c and true for e2 with c. For e1 with a different context d it answers false, and another expression f asked about e1 with c also answers false.

One alternative is to hand back the same entry for equal arguments, so that reference comparison would work. I reject it: the comment in AsScopeEntry states that a new entry is made on every call, and callers may depend on that. It would also bring in questions of lifetime and invalidation for what is only a lookup. Another alternative is to make the nested entry class public, but that exposes an implementation type where three small methods on ParsedExpression are enough. So the class stays private, and only Owner becomes readable from the enclosing class.

Two of the questions are static, because the asker starts from an entry and does not yet know the expression. GetScopeEntryExpression returns the owner and GetScopeEntryContext returns the recorded context. Both use an as cast, so a null entry or an entry built by some other kind of element gives null instead of an exception. That suits code looking through mixed scope entries, where most will probably not belong to parsed expressions. I make them public because AsScopeEntry is public too: whoever can obtain an entry should be able to ask about it.

The null context needs some care. If an entry is built with a null context, GetScopeEntryContext returns null, which is also its answer for a foreign entry. The documentation has to say so. The instance method IsScopeEntryFor removes the ambiguity: for an entry of this expression built with null, asking with null gives true, while a foreign entry gives false whatever context is passed. That is a good reason to have it as a method of its own and not leave callers to combine the other two answers.

For the comparisons I use ReferenceEquals on both the owner and the context. The question is whether these are the very objects the entry was built with, and I do not want the answer to shift if a model type defines its own equality. This relies on OwnerObject giving back the instance passed to the constructor, which is probably so but worth confirming when the tests are written.

Two comments need attention. The summary on the entry class says it adds no behaviour of its own, which stops being true once it records the context. The remark in AsScopeEntry remains correct, but it is the natural place to warn that entries cannot be matched by reference and to point to the method that does the matching. Signatures and the arguments passed to the base constructor stay the same, so code that creates parsed expressions or tests for them with is and as is unaffected.

Tests should pin down that an entry leads back to its expression and its context, and that two entries from identical calls remain distinct objects while both match. They should also cover a mismatch on context alone and on expression alone, an entry built with a null context, and null or foreign entries giving null, null and false from the three methods.

@@ -9,11 +9,12 @@
         #region ParsedExpressionScopeEntry
 
         /// <summary>
-        /// Adds no behaviour of its own; it exists so the scope entry is typed to this expression.
+        /// Types the scope entry to this expression and records the context that activated it,
+        /// so that the expression can later recognise the entries it built.
         /// </summary>
         private class ParsedExpressionScopeEntry : AbstractExpressionScopeEntry
         {
-            private ParsedExpression Owner
+            public ParsedExpression Owner
             {
                 get
                 {
@@ -21,9 +22,15 @@
                 }
             }
 
+            /// <summary>
+            /// The context object this entry was built with; null if it was built without one.
+            /// </summary>
+            public AbstractObject ActivatingContext { get; private set; }
+
             public ParsedExpressionScopeEntry(ScopeEntry parent, AbstractObject context, ParsedExpression owner)
                 : base(parent, context, owner)
             {
+                ActivatingContext = context;
             }
         }
         #endregion
@@ -66,6 +73,7 @@
         public sealed override ScopeEntry AsScopeEntry(ScopeEntry parent, AbstractObject context)
         {
             // A new entry is created on every call, tied to the given parent and context.
+            // Entries can therefore not be matched by reference; use IsScopeEntryFor for that.
             return new ParsedExpressionScopeEntry(parent, context, this);
         }
 
@@ -78,6 +86,42 @@
         {
             return new ParsedExpressionScopeCache(this);
         }
+
+        /// <summary>
+        /// Gets the parsed expression that a scope entry was built for.
+        /// </summary>
+        /// <param name="entry">The scope entry to inspect; may be null</param>
+        /// <returns>The parsed expression, or null if the entry was not built by a parsed expression</returns>
+        public static ParsedExpression GetScopeEntryExpression(ScopeEntry entry)
+        {
+            var expressionEntry = entry as ParsedExpressionScopeEntry;
+            return expressionEntry == null ? null : expressionEntry.Owner;
+        }
+
+        /// <summary>
+        /// Gets the context object that activated the scope entry of a parsed expression.
+        /// </summary>
+        /// <param name="entry">The scope entry to inspect; may be null</param>
+        /// <returns>The context object, or null if the entry was built without one or not by a parsed expression</returns>
+        public static AbstractObject GetScopeEntryContext(ScopeEntry entry)
+        {
+            var expressionEntry = entry as ParsedExpressionScopeEntry;
+            return expressionEntry == null ? null : expressionEntry.ActivatingContext;
+        }
+
+        /// <summary>
+        /// Checks whether a scope entry was built for the current element with the given context.
+        /// </summary>
+        /// <param name="entry">The scope entry to inspect; may be null</param>
+        /// <param name="context">The context object the entry is expected to have; null matches an entry built without one</param>
+        /// <returns>True if both the expression and the context are the ones the entry was built with</returns>
+        public bool IsScopeEntryFor(ScopeEntry entry, AbstractObject context)
+        {
+            var expressionEntry = entry as ParsedExpressionScopeEntry;
+            return expressionEntry != null
+                && ReferenceEquals(expressionEntry.Owner, this)
+                && ReferenceEquals(expressionEntry.ActivatingContext, context);
+        }
         #endregion Scopes
     }
 }
